The recipient box of the email editor takes only one address at a time. When a user types or pastes "a@example.com; b@example.com", the whole text is treated as a single address, and the same happens to a list given through To or AddRecipients. Let one text carry several addresses, separated by commas, semicolons or line breaks, each ending up in its own recipient row. After typing, the box should keep the first address, and addresses already held by another box should not appear twice. Separators inside double quotes belong to the address. Texts with a single address must behave as now.

The editor keeps its recipients in a dictionary from string to string, so every box can stand for exactly one address. That is a sound model for the message, because each entry becomes one receiver. It is a poor match for how people fill in a recipient field, though: they paste a list from another mail or a spreadsheet and expect it to be understood.

Today nothing between the input and that dictionary knows about lists. Recipient_OnBlur reads the "Text" request parameter and hands it unchanged to AddMoreRecipient together with the ID of the box. AddRecipients loops over its arguments and hands each one over just as unchanged. So the unit of work is always one whole string, whatever it contains.

Take a blur with the text "a@example.com; b@example.com". At present AddMoreRecipient gets that entire string in a single call. It probably puts it to IsValidEmailAddress, which passes one string to the validator and very probably refuses two addresses joined by a semicolon. The user then sees a filled box, yet neither address is likely to reach the message. Even a lenient validator cannot help, since one dictionary entry cannot stand for two receivers.

The cure belongs in front of AddMoreRecipient, not inside it. That method works with one address and one box, and the rest of the editor probably leans on that. If I split the text first, each address goes through the existing path for validation and row creation, and the meaning of the dictionary stays intact. Storing a joined string and splitting it at submit time is the other option, but then validation and duplicate checks would both have to understand lists.

For the splitting I want one function, SplitRecipients, shared by the blur handler and AddRecipients, so typed and programmatic lists follow the same rules. The separators are the comma, the semicolon and the two line break characters. Each piece is trimmed, empty pieces are dropped, and a piece that repeats inside the same text is kept once. With the example above the semicolon sits at index 13, so the pieces are "a@example.com" and "b@example.com", the latter without its leading space.

A plain call to string.Split would be shorter, but it would damage an address whose local part is quoted. The text "\"x,y\"@example.com" is one address with a comma inside the quotes, and a caller may legitimately pass it. I therefore scan the characters and flip a flag at each double quote, and a separator counts only while the flag is off. An unclosed quote keeps the remainder together as one piece, which is a reasonable reading of a malformed text.

I also considered asking the validator first whether the complete text is valid and splitting only if it is not. That would make the feature depend on how strict the validator happens to be: a permissive one could accept a list as a single address and the split would never happen. Looking at quotes and separators alone gives a predictable answer from the text itself.

A text without any separator has to come back exactly as it went in, including null, the empty string and surrounding spaces. SplitRecipients returns a list with that untouched string in these cases, and it does the same when the text consists of nothing but separators. The blur handler compares the single result with the typed text and, if they are equal, makes the same AddMoreRecipient call it makes now. This keeps single entries and cleared boxes on their present path.

When the typed text really is a list, the box that lost focus needs some care. It should end up showing one address, with the others in rows of their own. PlaceRecipientList passes the first address to AddMoreRecipient with the ID of the box, sets the box's Value to that address, and passes the remaining ones without an ID. The comment in AddRecipients says that such a call fills the initial box while it is unused, so an address from the list may land there before new rows appear. That suits me, because it avoids leaving an empty first row.

Duplicates need a decision. If another box already holds an address from the pasted list, repeating it would show the same receiver twice, and as the first piece it could leave the edited box showing one address while an older one is still stored under its ID. So I filter the list before placing anything and drop each address stored under a different box. An address stored under the edited box itself must survive, since adding "; b@example.com" after an existing entry is the most natural way to extend it.

Suppose another box holds a@example.com and the user types "a@example.com, c@example.com" into an empty one. Under the present handler the joined string goes out in one piece and nothing separates the two. With the new handling the first address is filtered out, c@example.com becomes the box's own address, and no further row is needed. If every address in the list is already held elsewhere, the box is emptied, and AddMoreRecipient receives an empty string for it, just as when a user clears a box.

The page has to match the stored state afterwards. Changing Value on the server does not by itself guarantee that the browser shows the shortened text, so PlaceRecipientList finishes with Model.Recipients.Refresh(). Creating rows probably refreshes as well, but a text such as "a@example.com;" yields one address and no new row, and there the final refresh is what makes the trailing semicolon disappear.

On the caller's side the signatures of To and AddRecipients do not change, and only texts with an unquoted separator get a different result. I leave display names alone: a piece like "Ann <ann@example.com>" goes on whole for the validator to judge, and an unquoted comma within a name counts as a separator. Invalid pieces are not swallowed by the split either. They are handed over like any other address, and AddMoreRecipient probably gives them a row where the user can correct them. I update the summary of To and the parameter text of AddRecipients so that callers learn about the list form.

Tests should pin down the splitting first: both separators, a line break, a trailing separator, a repeated address, the quoted comma, and unchanged results for null, empty and single texts. Then a blur with two addresses should leave the first in the box and produce an entry for each, both for the initial box and for an added one. Extending a box that already holds the first address, and pasting a list whose first or only address sits in another box, cover the filter. Finally, one call to AddRecipients with a joined string should give the same recipients as a call with the addresses as separate arguments.

@@ -6,6 +6,7 @@
  * maps recipient text box IDs to validated addresses, and Attachments maps upload control IDs to
  * saved file paths. Recipient and attachment rows are appended or removed at run time as the user
  * blurs, adds, uploads or deletes, and Submit collects both dictionaries into one message.
+ * A recipient text may list several addresses; it is split so that each one gets its own box.
  */
 using System.Net.Mail;
 
@@ -18,6 +19,10 @@
 public class OzGPC_EmailEditor : OzGPC
 {
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Characters that end one address and start the next in a recipient text with several.
+    /// </summary>
+    private static readonly char[] RecipientSeparators = { ',', ';', '\r', '\n' };
     private Dictionary<string, string> Recipients;
     /// <summary>
     /// Maps each upload control ID to the path its file was saved to; on submit the values become
@@ -90,7 +95,8 @@
     }
 
     /// <summary>
-    /// Identifies the email address which receive the email.
+    /// Identifies the email address which receive the email. Several addresses can be given at
+    /// once, separated by commas, semicolons or line breaks.
     /// </summary>
     public string To
     {
@@ -171,6 +177,59 @@
         return OzValidator_EmailAddress.IsValidEmailAddress(emailAddress);
     }
 
+    /// <summary>
+    /// Splits a recipient text into its addresses. The result always has at least one item; a text
+    /// without separators, or with nothing but separators, is returned unchanged as that item.
+    /// </summary>
+    private static List<string> SplitRecipients(string recipientText)
+    {
+        List<string> addresses = new List<string>();
+        if (string.IsNullOrEmpty(recipientText))
+        {
+            addresses.Add(recipientText);
+            return addresses;
+        }
+
+        // A separator between double quotes is part of the address, as in "x,y"@example.com.
+        bool quoted = false;
+        int start = 0;
+        for (int i = 0; i < recipientText.Length; i++)
+        {
+            if (recipientText[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && Array.IndexOf(RecipientSeparators, recipientText[i]) >= 0)
+            {
+                AddAddressPart(addresses, recipientText.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        // The start moves only when a separator is found, so a single address is not even trimmed.
+        if (start > 0)
+        {
+            AddAddressPart(addresses, recipientText.Substring(start));
+        }
+        if (addresses.Count == 0)
+        {
+            addresses.Add(recipientText);
+        }
+        return addresses;
+    }
+
+    /// <summary>
+    /// Adds the trimmed part to the addresses, unless it is empty or already among them.
+    /// </summary>
+    private static void AddAddressPart(List<string> addresses, string part)
+    {
+        string address = part.Trim();
+        if (address.Length > 0 && !addresses.Contains(address))
+        {
+            addresses.Add(address);
+        }
+    }
+
 
     //=========================================
     // Helper functions.
@@ -199,9 +258,52 @@
     private void Recipient_OnBlur(object sender, OzAjaxUpdateArgs e)
     {
         // The typed text is read from the request parameters, not from the box's Value.
-        string emailAddress = e.RequestParameters["Text"];
-        string textBoxId = (sender as OzGPC_TextBox).ID;
-        AddMoreRecipient(emailAddress, textBoxId);
+        string recipientText = e.RequestParameters["Text"];
+        OzGPC_TextBox textBox = sender as OzGPC_TextBox;
+        List<string> addresses = SplitRecipients(recipientText);
+        if (addresses.Count == 1 && addresses[0] == recipientText)
+        {
+            AddMoreRecipient(recipientText, textBox.ID);
+            return;
+        }
+        PlaceRecipientList(textBox, addresses);
+    }
+
+    /// <summary>
+    /// Keeps the first address of a typed list in its text box and gives the others their own.
+    /// </summary>
+    private void PlaceRecipientList(OzGPC_TextBox textBox, List<string> addresses)
+    {
+        // An address that another box already holds needs no second place. If none is left, this
+        // box is emptied.
+        List<string> newAddresses = addresses.FindAll(item => !IsHeldByOtherBox(item, textBox.ID));
+        string firstAddress = newAddresses.Count > 0 ? newAddresses[0] : string.Empty;
+
+        AddMoreRecipient(firstAddress, textBox.ID);
+        textBox.Value = firstAddress;
+
+        for (int i = 1; i < newAddresses.Count; i++)
+        {
+            AddMoreRecipient(newAddresses[i]);
+        }
+
+        // Needed even when no row was created, because the text of this box has changed.
+        Model.Recipients.Refresh();
+    }
+
+    /// <summary>
+    /// Checks whether the address is stored under a text box other than the given one.
+    /// </summary>
+    private bool IsHeldByOtherBox(string emailAddress, string textBoxId)
+    {
+        foreach (KeyValuePair<string, string> item in Recipients)
+        {
+            if (item.Value == emailAddress && item.Key != textBoxId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -440,14 +542,17 @@
     /// <summary>
     /// Adds more recipients.
     /// </summary>
-    /// <param name="recipients"></param>
+    /// <param name="recipients">Each item is one address or a separated list of addresses.</param>
     public void AddRecipients(params string[] recipients)
     {
         // The addresses pass through AddMoreRecipient in order, so the first one fills the initial
         // box while that box is still unused.
         foreach (var item in recipients)
         {
-            AddMoreRecipient(item);
+            foreach (string address in SplitRecipients(item))
+            {
+                AddMoreRecipient(address);
+            }
         }
     }
 
